The linear regression band paints three separate lines, but the path recorded for it contains more than that. AddLine joins consecutive lines, so the path also holds two diagonal segments that never appear on the chart, and anything that uses the path, probably mouse selection, reacts to empty space inside the band. The band geometry is also worked out twice, once for painting and once for recording, so the two can drift apart. The recorded path should hold exactly the three painted lines, from one shared calculation. The painted picture and the key point positions must stay as they are.

I start from what the figure promises: a fitted line and two lines parallel to it, one below and one above. DrawPath paints them with three independent DrawLine calls, so the screen shows three strokes and nothing between them. RecordPath puts the same three lines into GPath, and that path should be the same figure in another form.

It is not the same figure. GPath has Reset and AddLine and behaves like a System.Drawing GraphicsPath, and in that class AddLine continues the current figure. If the figure already has a segment, the new line is joined to its last point. RecordPath calls AddLine three times after Reset and never opens a new figure, so the path holds the three lines and two connectors. One connector runs from the right end of the fitted line to the left end of the lower line. The other runs from the right end of the lower line to the left end of the upper line.

An example shows the size of the error. Suppose pointx1 is 100 and pointx2 is 200, the fitted line goes from Y 300 to Y 250, the lower line from 330 to 280 and the upper line from 270 to 220. The present calls build a path through (100,300), (200,250), (100,330), (200,280), (100,270) and (200,220) as one continuous figure. The point (150,290) lies exactly on the first connector, although the fitted line is at 275 there and the lower line at 305. The path therefore claims a place that is 15 pixels above or below the nearest painted line.

What the path is used for is decided in the base class. It is probably hit testing, since RecordPath finishes by calling base.RecordPath once GPath is filled. If so, a click on that empty point selects the band today. With each line in its own figure, the same six points remain in the same order, but the path describes only the segments 100,300 to 200,250, then 100,330 to 200,280, then 100,270 to 200,220. The point (150,290) is no longer on any of them.

The smallest cure would be to call StartFigure in front of each AddLine and stop there. That fixes the connectors, but it leaves the reason why a painted figure and a recorded figure can disagree at all. The calculation of beta1, beta2, nVal and the six Y values stands in both methods, statement for statement. Anyone who adjusts the band in DrawPath has to remember to adjust RecordPath as well, and nothing in the code would reveal that the second half was forgotten.

So I want one private method that computes the end points and two short consumers. CalculateBandPoints returns six PointF values in pairs: the fitted line first, then the lower line, then the upper line, each with its left end before its right end. DrawPath walks the pairs and draws each one with PenVolume, and RecordPath walks the same pairs and adds each one to GPath as its own figure. The pair order matches the present order of the calls, so the paint order does not change either.

I considered letting DrawPath simply paint GPath, which would also guarantee agreement. It does not suit a drag. MouseUp is where RecordPath runs, while MouseMove only moves points and raises _flagMouseDown, so during a drag GPath probably still holds the shape from before it. DrawPath has to compute fresh geometry from the current key points on each paint, and it keeps doing that.

Another option is to keep the six points in a field and refresh them when something moves. I reject it because GetPosiYByPrice turns a price into a screen position, and that mapping probably changes with scrolling and zooming. A stored result would need to know about every such change. Computing on demand needs no such knowledge and costs the same as the present code, one calculation per paint and one per recording.

The method has to be free of side effects, because DrawPath calls it on every paint. At present RecordPath also writes KeyPoints[0].Y and KeyPoints[1].Y in the middle of the geometry, which DrawPath does not do. If that snapping moved into the shared method, the handles would start jumping to the line during a drag, which is a visible difference nobody asks for. The snapping therefore stays in RecordPath and uses the first pair of points, which is the fitted line.

The snapping must also give the same values as now. Today point 0 receives pointy1 and point 1 receives pointy2, and both are overwritten the other way round when KeyPoints[0].X is greater than KeyPoints[1].X. I express this as the index of the left-hand point: 1 when point 0 lies further right, otherwise 0. With the numbers above, and point 0 at X 200 and point 1 at X 100, both versions give KeyPoints[1].Y the value 300 and KeyPoints[0].Y the value 250. When the two X values are equal, the comparison is false in both versions and point 0 takes the first end. The cast to int stays, so fractions are truncated as before.

A figure that has just been created deserves a look. The caller that builds it passes p.X and p.X + 1 with a single bar index, so the X values differ by one pixel while nVal is 0. Both ends of every line then have the same Y, and the three lines are one-pixel dashes at up to three heights. Today the connectors between them are almost vertical strokes that do not appear on the chart. Afterwards only the dashes are in the path. That makes a figure on a single bar a smaller target, but it is the target the user actually sees.

One assumption has to be checked: what base.RecordPath does with an open path. If it widens the outline or tests the outline, which is the likely approach for a tool made of lines, separate figures work as intended. If it used the filled interior instead, three separate open lines would have no area, and the connected zigzag would only have worked by accident. A single straight line would have no area in that scheme either, so I think it unlikely.

The comments need care as well. The explanations of nVal, of beta2 as the left-hand price, and of the two offsets beta and Dpriceint are written in DrawPath, while the copy in RecordPath has almost none of them. As the calculation survives only once, those explanations belong with it. The summary at the top of the file says that DrawPath computes the geometry and that RecordPath repeats it, which would become false, so it has to describe the new division of work.

A test should pin down the path first. After RecordPath on a band over several bars, and before the base class could alter it, GPath should have six points, and its point types should mark a start at the first, third and fifth points, where today only the first one is a start. A second check should compare those points with what DrawPath paints for the same key points. A third should place point 0 to the right of point 1 and confirm that each key point gets the Y of its own end of the fitted line. It is also worth confirming that DrawPath alone leaves KeyPoints untouched.

@@ -1,8 +1,9 @@
 /*
  * Fits a least-squares line to the closing prices of the bars between the two key points and draws
  * it with two parallel lines that form a band. The upper line is offset by the highest high above
- * the fitted line and the lower line by the deepest low below it. DrawPath computes the geometry
- * on every paint. RecordPath repeats the same geometry into GPath and snaps both key points onto
+ * the fitted line and the lower line by the deepest low below it. CalculateBandPoints computes the
+ * geometry. DrawPath calls it on every paint. RecordPath puts the same three lines into GPath, each
+ * as a separate figure, and snaps both key points onto
  * the fitted line. MouseMove moves the figure or one key point and raises _flagMouseDown, which
  * adds vertical guide lines; MouseUp rebuilds the path and clears it.
  */
@@ -87,18 +88,110 @@
                                   ParentList.ClientRectangle.Y + ParentList.ClientRectangle.Height);
             }
 
+            // RecordPath uses the same points, so the painted lines and the path cannot differ.
+            PointF[] bandPoints = CalculateBandPoints();
+            for (int i = 0; i < bandPoints.Length; i += 2)
+            {
+                graphics.DrawLine(QuoteDrawService.PenVolume, bandPoints[i], bandPoints[i + 1]);
+            }
+
+            //如果有选中，则绘制关键点
+            if (DrawKeyPoint)
+            {
+                for (int i = 0; i < KeyPointsCount; i++)
+                {
+                    // A 7×7 square offset by 4 pixels roughly centres the handle on the key point.
+                    RectangleF dfg = new RectangleF(KeyPoints[i].X - 4, KeyPoints[i].Y - 4, 7, 7);
+                    graphics.FillRectangle(QuoteDrawService.BrushColorSame, dfg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 鼠标移动事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        /// <param name="p">当前的坐标位置</param>
+        /// <param name="pIndex"></param>
+        public override void MouseMove(MouseEventArgs e, Point p, int pIndex)
+        {
+            //选中对象
+            if (FlagSelected)
+            {
+                // Shifts the whole figure by the offset from LastPoint, and keeps the guide lines
+                // on while dragging.
+                MoveLine(LastPoint, LastPointIndexInKline, p, pIndex);
+                _flagMouseDown = true;
+                return;
+            }
+            //选中控制点
+            if (FlagKeyPointSelect)
+            {
+                //改变关键点
+                MoveSpecifiedPoint(p, pIndex, SelectedPointIndex);
+                _flagMouseDown = true;
+            }
+        }
+        
+        /// <summary>
+        /// 鼠标抬起事件
+        /// </summary>
+        public override void MouseUp(MouseEventArgs e, Point p, int pIndex)
+        {
+            // The path is rebuilt before the flag is cleared, so the guide lines vanish on the
+            // next paint.
+            RecordPath();
+            _flagMouseDown = false;
+        }
+
+        /// <summary>
+        /// 重新计算路径
+        /// </summary>
+        public override void RecordPath()
+        {
+            // Cleared first so lines from earlier geometry do not pile up in the path.
+            GPath.Reset();
+
+            PointF[] bandPoints = CalculateBandPoints();
+            for (int i = 0; i < bandPoints.Length; i += 2)
+            {
+                // Without a new figure, AddLine would join this line to the end of the previous
+                // one with a segment that is never painted.
+                GPath.StartFigure();
+                GPath.AddLine(bandPoints[i], bandPoints[i + 1]);
+            }
+
+            // Snaps each key point's Y onto its own end of the fitted line, truncated to whole
+            // pixels, so the handles sit on the line.
+            int leftIndex = KeyPoints[0].X > KeyPoints[1].X ? 1 : 0;
+            KeyPoints[leftIndex].Y = (int)bandPoints[0].Y;
+            KeyPoints[1 - leftIndex].Y = (int)bandPoints[1].Y;
+
+            // Called only after GPath holds all three lines.
+            base.RecordPath();
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 计算回归线和上下两条平行线的端点，不修改关键点
+        /// </summary>
+        /// <returns>依次为回归线、下轨、上轨，每条线先左端点后右端点</returns>
+        private PointF[] CalculateBandPoints()
+        {
             float beta1 = 0.0f;
             float beta2 = 0.0f;
             float beta = 0.0f;
             float Dpriceint = 0.0f;
             int indexMax = -1;
             int indexMin = -1;
-          
+
             //计算Beta1,Beta2
             CalculateLineData(KeyPointIndexInKLine[0], KeyPointIndexInKLine[1], out beta1, out beta2);
 
-            // The fitted line is always drawn from the left X to the right X, whichever key point
-            // is on which side.
+            // Every line runs from the left X to the right X, whichever key point is on which side.
             float pointx1 = KeyPoints[0].X;
             float pointx2 = KeyPoints[1].X;
 
@@ -119,15 +212,11 @@
             float nPricey2 = beta2 + beta1 * nVal;
             float pointy2 = GetPosiYByPrice(nPricey2);
 
-            graphics.DrawLine(QuoteDrawService.PenVolume, pointx1, pointy1, pointx2, pointy2);
-
-
             #region 计算最大最小值
 
             //计算最大最小值
             CalculateMaxAndMinData(KeyPointIndexInKLine[0], KeyPointIndexInKLine[1], beta1, beta2, out Dpriceint, out beta, out indexMin, out indexMax);
 
-            
             // beta is the deepest low below the line and Dpriceint the highest high above it, both
             // at least 0. Example: left line price 10, deepest low 0.8 under, highest high 1.5
             // over, gives band ends 9.2 and 11.5 at the left.
@@ -142,134 +231,16 @@
             float nPriceMax = dPricey2 + beta1 * nVal;
             float pointy5 = GetPosiYByPrice(nPriceMin);
             float pointy6 = GetPosiYByPrice(nPriceMax);
-            
-          
-            graphics.DrawLine(QuoteDrawService.PenVolume, pointx1, pointy3, pointx2, pointy5);
-            graphics.DrawLine(QuoteDrawService.PenVolume, pointx1, pointy4, pointx2, pointy6);
+
             #endregion
 
-            //如果有选中，则绘制关键点
-            if (DrawKeyPoint)
-            {
-                for (int i = 0; i < KeyPointsCount; i++)
-                {
-                    // A 7×7 square offset by 4 pixels roughly centres the handle on the key point.
-                    RectangleF dfg = new RectangleF(KeyPoints[i].X - 4, KeyPoints[i].Y - 4, 7, 7);
-                    graphics.FillRectangle(QuoteDrawService.BrushColorSame, dfg);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 鼠标移动事件
-        /// </summary>
-        /// <param name="e">事件参数</param>
-        /// <param name="p">当前的坐标位置</param>
-        /// <param name="pIndex"></param>
-        public override void MouseMove(MouseEventArgs e, Point p, int pIndex)
-        {
-            //选中对象
-            if (FlagSelected)
-            {
-                // Shifts the whole figure by the offset from LastPoint, and keeps the guide lines
-                // on while dragging.
-                MoveLine(LastPoint, LastPointIndexInKline, p, pIndex);
-                _flagMouseDown = true;
-                return;
-            }
-            //选中控制点
-            if (FlagKeyPointSelect)
-            {
-                //改变关键点
-                MoveSpecifiedPoint(p, pIndex, SelectedPointIndex);
-                _flagMouseDown = true;
-            }
-        }
-        
-        /// <summary>
-        /// 鼠标抬起事件
-        /// </summary>
-        public override void MouseUp(MouseEventArgs e, Point p, int pIndex)
-        {
-            // The path is rebuilt before the flag is cleared, so the guide lines vanish on the
-            // next paint.
-            RecordPath();
-            _flagMouseDown = false;
-        }
-
-        /// <summary>
-        /// 重新计算路径
-        /// </summary>
-        public override void RecordPath()
-        {
-            // Cleared first so lines from earlier geometry do not pile up in the path.
-            GPath.Reset();
-
-            float beta1 = 0.0f;
-            float beta2 = 0.0f;
-            float beta = 0.0f;
-            float Dpriceint = 0.0f;
-            int indexMax = -1;
-            int indexMin = -1;
-
-            //计算Beta1,Beta2
-            CalculateLineData(KeyPointIndexInKLine[0], KeyPointIndexInKLine[1], out beta1, out beta2);
-
-            float pointx1 = KeyPoints[0].X;
-            float pointx2 = KeyPoints[1].X;
-
-            int nVal = KeyPointIndexInKLine[1] - KeyPointIndexInKLine[0];
-            if (KeyPoints[0].X > KeyPoints[1].X)
-            {
-                pointx1 = KeyPoints[1].X;
-                pointx2 = KeyPoints[0].X;
-                nVal = KeyPointIndexInKLine[0] - KeyPointIndexInKLine[1];
-            }
-
-            float pointy1 = GetPosiYByPrice(beta2);
-            float nPricey2 = beta2 + beta1 * nVal;
-            float pointy2 = GetPosiYByPrice(nPricey2);
-
-            GPath.AddLine(pointx1, pointy1, pointx2, pointy2);
-            // Snaps each key point's Y onto the fitted line, truncated to whole pixels, so the
-            // handles sit on the line.
-            KeyPoints[0].Y = (int)pointy1;
-            KeyPoints[1].Y = (int)pointy2;
-            // When point 0 is the right-hand point, it takes the right end's Y and point 1 takes
-            // the left end's Y.
-            if (KeyPoints[0].X > KeyPoints[1].X)
-            {
-                KeyPoints[1].Y = (int)pointy1;
-                KeyPoints[0].Y = (int)pointy2;
-            }
-
-            #region 计算最大最小值
-
-            //计算最大最小值
-            CalculateMaxAndMinData(KeyPointIndexInKLine[0], KeyPointIndexInKLine[1], beta1, beta2, out Dpriceint, out beta, out indexMin, out indexMax);
-
-
-            float dPricey1 = beta2 - beta;
-            float dPricey2 = beta2 + Dpriceint;
-            float pointy3 = GetPosiYByPrice(dPricey1);
-            float pointy4 = GetPosiYByPrice(dPricey2);
-
-            float nPriceMin = dPricey1 + beta1 * nVal;
-            float nPriceMax = dPricey2 + beta1 * nVal;
-            float pointy5 = GetPosiYByPrice(nPriceMin);
-            float pointy6 = GetPosiYByPrice(nPriceMax);
-
-            GPath.AddLine(pointx1, pointy3, pointx2, pointy5);
-            GPath.AddLine(pointx1, pointy4, pointx2, pointy6);
-            #endregion
-
-            // Called only after GPath holds all three lines.
-            base.RecordPath();
-        }
-
-        #endregion
-
-        #region 私有方法
+            return new PointF[]
+            {
+                new PointF(pointx1, pointy1), new PointF(pointx2, pointy2),
+                new PointF(pointx1, pointy3), new PointF(pointx2, pointy5),
+                new PointF(pointx1, pointy4), new PointF(pointx2, pointy6)
+            };
+        }
 
         /// <summary>
         /// 计算Beta1和Beta2
